When the main window is saved while minimized, its stored placement records the minimized state, so a later start can bring the program up as only a taskbar button. Callers need a way to ask for a placement that describes how the window looks once restored, maximized if it was maximized before being minimized. Callers that do not ask must get exactly the text they get today.

GetPlacement asks the system to fill a WINDOWPLACEMENT and passes it on for serialization exactly as it came back. The overload taking a WindowMain only resolves the handle and forwards it. Nothing in between looks at showCmd, so whatever state the window is in at that moment becomes part of the saved text. For a minimized window that is rarely what someone wants to see at the next start: minimizing is a passing state, while size, position and being maximized are the things worth remembering.

The code that applies a placement could correct this when loading, and it may already turn minimized into normal; that still has to be checked. Even so, the capture side is the better place, because there the struct comes fresh from the system and its flags say whether restoring leads back to maximized. A blanket minimized-to-normal rule would lose that and shrink a window the user had kept maximized. I make the behaviour an optional argument, restoreMinimized, off by default, on both overloads. Existing calls with one argument still compile and get the same result, and a caller saving for the next session can opt in through either overload.

Take a window minimized from its normal size, with showCmd 2 and flags 0. Today 2 goes into the text; with the option on it becomes 1. For a window minimized from maximized, showCmd is 2 and flags contains 0x2; today that is again saved as 2, while with the option it becomes 3. A window that is currently maximized has showCmd 3 and one in its normal state has 1, and neither enters the new branch. With the option off, the branch is skipped for every state.

Only showCmd is rewritten. The positions and flags stay as the system reported them, and no field is added to the struct, so the stored format keeps its shape and text saved earlier remains readable. The restore-to-maximized bit can therefore remain set beside a showCmd of 3; it only has meaning for a minimized window, so it should be harmless. If the system does not report the bit in some situation, the result falls back to normal, which is still a visible window. The enum of show commands needs the two Win32 values 2 and 3, so that the comparison and the assignment read by name instead of by bare number.

Tests need a real window, because the struct comes from the system. They should pin down four cases: minimized from normal gives 1 with the option, minimized from maximized gives 3 with the option, a window that is not minimized gives the same text with and without it, and a minimized window without the option still gives 2. The second case matters most, as it is the one that relies on the flag being reported.

@@ -40,11 +40,24 @@
             /// Gets the Main Window placement.
             /// </summary>
             /// <param name="windowHandle">Window handle</param>
-            public static string GetPlacement(IntPtr windowHandle)
+            /// <param name="restoreMinimized">True to describe a minimized window by the state it
+            /// returns to when restored; false to record the state as it is</param>
+            public static string GetPlacement(IntPtr windowHandle, bool restoreMinimized = false)
             {
+                // Win32 WPF_RESTORETOMAXIMIZED: the minimized window was maximized before.
+                const int restoreToMaximized = 0x2;
+
                 WINDOWPLACEMENT placement;
                 // The struct is filled through the out parameter before it is serialized.
                 GetWindowPlacement(windowHandle, out placement);
+
+                if (restoreMinimized && placement.showCmd == (int)ShowWindowCommands.Minimized)
+                {
+                    // Only the show command changes; positions and flags stay as reported.
+                    placement.showCmd = (placement.flags & restoreToMaximized) != 0
+                        ? (int)ShowWindowCommands.Maximized
+                        : (int)ShowWindowCommands.Normal;
+                }
 
                 // Disposing the writer also closes this stream, so its bytes are read inside the
                 // using block.
@@ -77,11 +90,13 @@
             /// Gets the Main Window placement.
             /// </summary>
             /// <param name="window">WindowMain window</param>
-            public static string GetPlacement(WindowMain window)
+            /// <param name="restoreMinimized">True to describe a minimized window by the state it
+            /// returns to when restored; false to record the state as it is</param>
+            public static string GetPlacement(WindowMain window, bool restoreMinimized = false)
             {
                 // Same handle rule as SetPlacement: no native window exists before
                 // SourceInitialized.
-                return GetPlacement(new WindowInteropHelper(window).Handle);
+                return GetPlacement(new WindowInteropHelper(window).Handle, restoreMinimized);
             }
         }
 
@@ -117,6 +132,14 @@
             /// Normal state.
             /// </summary>
             Normal = 1,
+            /// <summary>
+            /// Minimized state.
+            /// </summary>
+            Minimized = 2,
+            /// <summary>
+            /// Maximized state.
+            /// </summary>
+            Maximized = 3,
         }
         #endregion
     }
